Exporting states freezes the page. The whole workbook is built and written on the UI thread, so with a long list nothing redraws or responds until it is finished, and the busy indicator switched on for the export never gets a chance to show.

The page should stay responsive while the export file is being prepared, with the indicator visibly running. Since users will then be able to tap during an export, further export taps should be ignored until the current one has ended. The workbook contents, file name format, alerts and error handling should stay as they are.

The export handler is declared async, but on the path that produces a file it never awaits anything. Once reportsList has rows, it creates the ExcelEngine, creates the workbook, imports the rows, saves to a MemoryStream and closes the workbook in one uninterrupted run on the UI thread. The cost of ImportData and SaveAs grows with the number of rows, so this is the part of the handler that hurts as the list gets longer.

The busy indicator shows the same problem from another side. IsRunning is set to true just inside the using block and back to false after workBook.Close(), with no point in between where control returns to the UI loop. The page therefore has no chance to draw the running state. The user sees a page that stops reacting, and then a file.

The import options look minimal already: one sheet, one ImportData call, one save. I see nothing in those lines to trim that would matter, so the gain has to come from where the work runs. Wrapping the workbook build in Task.Run and awaiting the resulting stream does that. XlsIO works on its own in-memory objects here and the build touches no control, so it suits a worker thread. Sprinkling Task.Yield between the steps would let the indicator appear, but each of the two heavy calls would still block the page for its full length.

I keep ConvertStateData on the UI thread. It takes States from the BindingContext, and once the page is responsive a reload could run alongside the export. Reading that collection from a worker while it is being refilled risks a failed or half-old conversion. With the conversion done first, the worker only gets reportsList. That list probably holds report rows of its own rather than live state objects, which is worth confirming in ReportService. If the conversion itself proves slow, it would need a snapshot of States first, and that is a separate question.

Everything that belongs to the page stays outside the worker. The indicator goes on before the await and off after it, and SaveService.SaveAndView is called once the await has resumed on the UI thread, because it probably opens a platform viewer. The engine is now disposed before the save call instead of after it. That is safe, since the finished workbook is already in a separate MemoryStream that the engine's disposal does not close. The stream is handed over just as SaveAs leaves it, as happens today.

A responsive page brings one new hazard: the export button can be tapped again while a build is running. Today a second tap has to wait for the blocking run to end. With an await in the middle it would start a second workbook alongside the first, and whichever finished first would switch the indicator off for both. So the handler needs a guard, a boolean isExporting in the style of the existing isLoading field. The check sits before the try, because a return from inside it would run the finally and release the flag that belongs to the first export.

The page's header comment says that selection and delete use IsBusy to ignore repeat taps, and reusing it is tempting. But holding IsBusy for a whole export would make those two actions silently drop taps for several seconds, which is a poor result for a change meant to keep the page usable. A flag of its own limits the effect to exporting. The indicator is still shared with loading and deleting, so one of those finishing during an export can turn it off early. That is cosmetic, and I accept it.

The flag is released in a finally, so it clears after a successful save, after either refusal alert is dismissed, and after the catch has shown its message. Exceptions from the worker surface at the await with their original type, so AppHelper.CheckError receives what it receives today. If CheckError or the alert throws, the finally still runs and exporting is not locked out.

Take three rows exported at 14:07 on 5 March 2024. Under the present lines the sheet gets a header in row 1 and data in rows 2 to 4, the name ends in 202403051407.xlsx, and the page is frozen throughout the build. Under the new lines the sheet is the same and the stamp is still read after the build, but the page draws and scrolls meanwhile. A second tap during the build returns at once, so one file results. With an empty list the no-data alert appears in both cases and no worker starts.

A test should pin down that the rows and header match for a small list, that a second tap during a build yields a single save, and that a new export works after one that failed. By hand, I would check on a device that the indicator animates with a long list. The settings page reaches StatePage through its type name and a route, and neither is affected. One visible consequence remains: a user can leave the page mid-export, and the file is still saved and shown when it is ready.

@@ -5,7 +5,8 @@
  * so the list is fetched again when the user returns. Each action first asks AuthenticationService
  * for permission on the State entity and shows an alert if it is refused. Selection and delete use
  * the page's IsBusy flag to ignore repeat taps, while BusyIndicator1 shows progress during
- * loading, deleting and exporting.
+ * loading, deleting and exporting. The export workbook is built on a worker thread, and the
+ * isExporting flag makes further export taps do nothing until that export has ended.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -25,6 +26,11 @@
     /// fetch.
     /// </summary>
     bool isLoading = false;
+    /// <summary>
+    /// Set while an export is running. The page stays responsive during the build, so a second
+    /// tap could otherwise start another workbook alongside the first.
+    /// </summary>
+    bool isExporting = false;
 
     public StatePage()
     {
@@ -100,46 +106,62 @@
 
     async void ToolbarItemExport_Clicked(System.Object sender, System.EventArgs e)
     {
+        // Checked outside the try, so an ignored tap does not reach the finally block and clear
+        // the flag of the export that is still running.
+        if (this.isExporting)
+        {
+            return;
+        }
+
+        this.isExporting = true;
+
         try
         {
             if (AuthenticationService.Export(DorleVo.Data.Enums.EntityEnum.State))
             {
                 // The rows are built from the view model's States; a null or empty result goes to
-                // the no-data alert instead.
+                // the no-data alert instead. States is read here, on the UI thread, so a reload
+                // cannot change it in the middle of the conversion.
                 var reportsList = ReportService.ConvertStateData((this.BindingContext as StateViewModel).States);
 
                 if (reportsList != null && reportsList.Count > 0)
                 {
-                    using (var excelEngine = new Syncfusion.XlsIO.ExcelEngine())
+                    this.BusyIndicator1.IsRunning = true;
+
+                    // The build grows with the number of rows, so it runs on a worker thread and
+                    // the page keeps drawing; no control may be touched inside it.
+                    var memoryStream = await Task.Run(() =>
                     {
-                        this.BusyIndicator1.IsRunning = true;
-
-                        var application = excelEngine.Excel;
-
-                        application.DefaultVersion = Syncfusion.XlsIO.ExcelVersion.Excel2016;
-
-                        var workBook = application.Workbooks.Create(1);
-
-                        // Writes the list into the first sheet starting at row 1, column 1; true
-                        // puts the property names in a header row.
-                        workBook.Worksheets[0].ImportData(reportsList, 1, 1, true);
-
-                        MemoryStream memoryStream = new MemoryStream();
-
-                        // The stream holds the finished workbook and is handed to SaveService once
-                        // the workbook is closed.
-                        workBook.SaveAs(memoryStream);
-
-                        workBook.Close();
-
-                        this.BusyIndicator1.IsRunning = false;
-
-                        // The file name is the formatted page title plus a 12-digit stamp of year,
-                        // month, day, hour and minute, with the .xlsx extension and its matching
-                        // MIME type.
-                        SaveService.SaveAndView($"{base.Title.FormatName()}{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx",
-                            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", memoryStream);
-                    }
+                        using (var excelEngine = new Syncfusion.XlsIO.ExcelEngine())
+                        {
+                            var application = excelEngine.Excel;
+
+                            application.DefaultVersion = Syncfusion.XlsIO.ExcelVersion.Excel2016;
+
+                            var workBook = application.Workbooks.Create(1);
+
+                            // Writes the list into the first sheet starting at row 1, column 1;
+                            // true puts the property names in a header row.
+                            workBook.Worksheets[0].ImportData(reportsList, 1, 1, true);
+
+                            var stream = new MemoryStream();
+
+                            // The stream holds the finished workbook and outlives the engine.
+                            workBook.SaveAs(stream);
+
+                            workBook.Close();
+
+                            return stream;
+                        }
+                    });
+
+                    this.BusyIndicator1.IsRunning = false;
+
+                    // The file name is the formatted page title plus a 12-digit stamp of year,
+                    // month, day, hour and minute, with the .xlsx extension and its matching
+                    // MIME type.
+                    SaveService.SaveAndView($"{base.Title.FormatName()}{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx",
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", memoryStream);
                 }
                 else
                 {
@@ -161,6 +183,10 @@
 
             var error = await AppHelper.CheckError(ex);
             await base.DisplayAlert(AppResources.Error, error, AppResources.OK);
+        }
+        finally
+        {
+            this.isExporting = false;
         }
     }
 
